TFileLessViolationKinds can be combined and tested for one kind at a time, but it cannot say how two sets relate. Code that receives a set of requested kinds and wants to know whether all of them are covered by another set, whether the two share any kind, which kinds they disagree on, or whether anything was requested at all has to unpack the members and loop itself. Let the type answer these questions directly, including for a default instance, which should count as having no kinds. Existing equality, hashing and union/except/intersect results must stay as they are.

The type is a small set over TFileLessViolationKind, stored in RawData, with operators for equality and for combining two sets. What it offers for questions is thin: ContainsValue asks about one kind, Allocated asks whether there is an array, and the two equality operators ask whether two sets match exactly. Nothing answers the questions in between: is one set contained in another, do they share a kind, is there any kind at all.

That gap matters because of how the type is used. The Validate method of the validation support interface takes a TFileLessViolationKinds as its argument, and a component library implementation takes one as argViolationKinds. Whoever implements such a method probably wants to compare the requested kinds with the kinds it can handle. Today that means a hand-written loop over the members in each place, and each loop has to decide anew what a default instance means.

Equality cannot be stretched to fill the gap. Equals returns false as soon as either side is unallocated, so a default value does not even equal itself. RawDataEquals then returns false when the two arrays differ in length, before it looks at a single byte. Both rules are deliberate according to their comments, and callers may rest on them, so I leave the results alone and build the new answers beside them.

The central decision is what an unallocated set means for a relation. I take it to have no members. There is no array, so there is nothing it could contain, and this gives every question a definite answer. The alternative is to carry over the rule from Equals and answer false whenever an array is missing. That would make the empty request fail a coverage check, which is the opposite of what a caller wants: a request for nothing is always covered.

The consequence deserves a comment, because it looks odd at first. Take two default instances. Under the present lines == gives false and != gives true, and that stays so. Under the new lines the subset operator gives true in both directions, while the strict one gives false because each side contains the other. So a caller can see a <= b and b <= a together with a != b. I say this in the comment inside Equals and in the one above the inequality operator, where a reader would otherwise assume a single rule for all operators.

For the mechanics I compare members and not bytes. A byte-wise test, left and not right equal to zero, is tempting and quick, but it would need its own treatment of arrays of different length and would fix an assumption about how the converter packs kinds. The type's summary says every operation goes through Basic.SetConverter, and I want that to stay true. A private helper therefore returns GetValues() for an allocated set and an empty array otherwise, and the relations use Except and Intersect from System.Linq on those arrays. RawData already gets a LINQ query in RawDataEquals, so this adds no import.

Working on members also settles the length question. Suppose one set holds the single byte 1 and another holds the bytes 1, 0, 0, 0. RawDataEquals compares lengths 1 and 4 and answers false. If the converter reads the same single kind from both, which is probably the case, the relation says each is a subset of the other. I find that the right answer for a coverage question, and the comment at the length check now states the difference.

A more ordinary example: let the left set hold kinds x and y and the right set hold y and z. Today the expression left <= right does not compile, and == only reports that they differ. With the new members, left is neither a subset nor a superset of right, Overlaps is true because of y, and left ^ right yields x and z. If right held x, y and z instead, left <= right and left < right would both be true and left ^ right would yield just z.

C# insists that <= comes with >= and < with >, so the operators arrive as two pairs. I define the strict pair from the subset test alone: left is within right, and right is not within left. Writing it as a subset test combined with != would be shorter to read but wrong, since != is true for any unallocated operand; default < default would then come out true. Next to the operators I provide named methods, since IsSubsetOf reads better than <= in a condition where the reader does not have set notation in mind.

For the kinds on which two sets disagree I compose the existing operators, (left - right) + (right - left), and do not build the array by hand. The result then comes out of the same converter calls as every other combination, with the same layout. It also means an unallocated operand is treated exactly as the existing except operator treats it, because left.RawData and right.RawData go to the converter unchanged. What the converter does with a null array still has to be checked, but this introduces no second policy for combining sets.

One trap with ^ is precedence: in C# it binds more weakly than == and <=. An expression such as a ^ b == c tries to apply ^ to a set and a bool and fails to compile. That is a loud failure and not a silent one, so a sentence in the documentation asking for parentheses is enough.

IsEmpty and Count complete the picture. Allocated alone is misleading as a test for whether anything was requested, since an array can be present without any kind in it; its comment should point to IsEmpty. Both properties go through the same helper, so a default instance reports empty with a count of 0. Count relies on the converter returning each kind once, which is probably so for a packed set but worth confirming.

Compatibility looks safe. Everything is an additional member; the struct gets no new field, so the sequential layout with its marshalled array is untouched. No overload is added to an existing operator or method, so calls that compile today bind as before. Callers that pass the struct as an argument, like the Validate signature, see no difference.

Tests should pin the rules that are easy to get wrong. Default against default: subset in both directions, not strict, not overlapping, empty, and still unequal. Default against a set with one kind: subset and strict subset, but not superset. Equal non-empty sets: subset and superset, neither strict, and overlapping. Two disjoint non-empty sets: no relation either way and no overlap. For ^, the partly overlapping pair above should give exactly the two unshared kinds, in either operand order. Finally, one case should set and then unset a kind and check that the set is empty while still allocated.

@@ -10,6 +10,8 @@
 /// <summary>
 /// A set of TFileLessViolationKind values packed into RawData. Every operation goes through
 /// Basic.SetConverter, and a default instance holds no array until one is assigned.
+/// Besides being combined, sets can be asked how they relate to each other. Those questions look
+/// at the members only, so an instance without an array counts as a set without members.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct TFileLessViolationKinds
@@ -49,7 +51,8 @@
         => left.Equals(right);
 
     /// <summary>
-    /// Both operators go through Equals, so the unallocated rule below applies to them too.
+    /// Both operators go through Equals, so the unallocated rule below applies to them too. The
+    /// subset and superset operators compare members instead and do not follow that rule.
     /// </summary>
     public static bool operator !=(TFileLessViolationKinds left, TFileLessViolationKinds right)
         => !left.Equals(right);
@@ -83,6 +86,16 @@
     }
 
     /// <summary>
+    /// Gets the kinds on which both sets disagree, i.e. those contained in exactly one of them.
+    /// The operator binds weaker than the comparison operators, so its result has to be put in
+    /// parentheses before it is compared.
+    /// </summary>
+    /// <param name="left">The first set.</param>
+    /// <param name="right">The second set.</param>
+    public static TFileLessViolationKinds operator ^(TFileLessViolationKinds left, TFileLessViolationKinds right)
+        => (left - right) + (right - left);
+
+    /// <summary>
     /// <extract file="Interfaces/SetOperations.cs">
     /// <include file="SetOperationsDocComments.xml" path="docs/members[@name='Operator_Intersect']/operator_Intersect/*"/>
     /// </extract>
@@ -95,6 +108,36 @@
     }
     #endregion
 
+    #region Relations
+
+    /// <summary>
+    /// Checks whether every kind of the left set is also contained in the right set.
+    /// </summary>
+    public static bool operator <=(TFileLessViolationKinds left, TFileLessViolationKinds right)
+        => left.IsSubsetOf(right);
+
+    /// <summary>
+    /// Checks whether the left set contains every kind of the right set.
+    /// </summary>
+    public static bool operator >=(TFileLessViolationKinds left, TFileLessViolationKinds right)
+        => left.IsSupersetOf(right);
+
+    /// <summary>
+    /// Checks whether the left set is a subset of the right set and the right set contains at least
+    /// one more kind. The check does not use the inequality operator, because that one reports
+    /// unallocated sets as different.
+    /// </summary>
+    public static bool operator <(TFileLessViolationKinds left, TFileLessViolationKinds right)
+        => left.IsSubsetOf(right) && !right.IsSubsetOf(left);
+
+    /// <summary>
+    /// Checks whether the left set is a superset of the right set and contains at least one more
+    /// kind.
+    /// </summary>
+    public static bool operator >(TFileLessViolationKinds left, TFileLessViolationKinds right)
+        => right < left;
+    #endregion
+
     #region interface methods
     /// <summary>
     /// Sets the specified value in this set.
@@ -123,14 +166,50 @@
     /// </extract>
     /// </summary>
     public bool ContainsValue(TFileLessViolationKind value) => Basic.SetConverter<TFileLessViolationKind>.ContainsValue((byte)value, RawData);
+
+    /// <summary>
+    /// Checks whether every kind of this set is also contained in the other set.
+    /// A set without members is a subset of any set, allocated or not.
+    /// </summary>
+    /// <param name="other">The set which has to cover this one.</param>
+    /// <returns>True if the other set lacks none of the kinds of this set.</returns>
+    public bool IsSubsetOf(TFileLessViolationKinds other) => !Members().Except(other.Members()).Any();
+
+    /// <summary>
+    /// Checks whether this set contains every kind of the other set.
+    /// Any set is a superset of a set without members, allocated or not.
+    /// </summary>
+    /// <param name="other">The set which has to be covered by this one.</param>
+    /// <returns>True if this set lacks none of the kinds of the other set.</returns>
+    public bool IsSupersetOf(TFileLessViolationKinds other) => other.IsSubsetOf(this);
+
+    /// <summary>
+    /// Checks whether both sets have at least one kind in common.
+    /// A set without members overlaps with no set, not even with itself.
+    /// </summary>
+    /// <param name="other">The set to compare with.</param>
+    /// <returns>True if at least one kind is contained in both sets.</returns>
+    public bool Overlaps(TFileLessViolationKinds other) => Members().Intersect(other.Members()).Any();
     #endregion
 
     #region public properties/methods
 
     /// <summary>
     /// Gets the value indicating, whether inner <code>byte[]</code> is assigned.
+    /// An allocated set may still have no members, see <see cref="IsEmpty"/>.
     /// </summary>
     public bool Allocated => RawData != null;
+
+    /// <summary>
+    /// Gets the value indicating, whether this set contains no kind at all. This is the case for
+    /// every unallocated set and for an allocated one without members.
+    /// </summary>
+    public bool IsEmpty => Count == 0;
+
+    /// <summary>
+    /// Gets the number of kinds contained in this set, which is 0 for an unallocated set.
+    /// </summary>
+    public int Count => Members().Length;
     #endregion
 
     #region Object overrides
@@ -156,7 +235,8 @@
     public bool Equals(TFileLessViolationKinds value)
     {
         // Two unallocated sets never compare equal, not even a default value with itself, so ==
-        // and != on fresh or default instances report unequal.
+        // and != on fresh or default instances report unequal. The relations answer from the
+        // members instead: there, two unallocated sets are subsets of each other.
         if (!Allocated || !value.Allocated)
         {
             return false;
@@ -192,13 +272,28 @@
     #region private methods
 
     /// <summary>
+    /// Gets the kinds the relations work on. An unallocated set has no array to convert, so it
+    /// yields no kinds and the converter is not called for it.
+    /// </summary>
+    private TFileLessViolationKind[] Members()
+    {
+        if (!Allocated)
+        {
+            return new TFileLessViolationKind[0];
+        }
+
+        return GetValues();
+    }
+
+    /// <summary>
     /// <extract file="Interfaces/SetOperations.cs">
     /// <include file="SetOperationsDocComments.xml" path="docs/members[@name='SetWrapper']/Compare/let/*"/>
     /// </extract>
     /// </summary>
     private bool RawDataEquals(byte[] value)
     {
-        // Different lengths mean different sets here, and this check also keeps value[index] below
+        // Different lengths mean different sets here, whatever members they hold; the subset and
+        // superset checks do not look at the length. This check also keeps value[index] below
         // inside the bounds of value.
         if (RawData.Length != value.Length)
         {
